The set hours dialog wires up its day, night and graveyard shifts three separate times, once when labelling the buttons and again when reading them back. Each shift's end time is also paired by hand with the following shift's start. A change to how a shift is shown or read has to be repeated in every copy, and a slip would give a wrong label or a lost shift. Please restructure the dialog so each shift is described in one place and everything else follows from that. Players and callers should notice no difference: same labels, tooltips, starting selection, trigger behaviour and returned shifts.

The dialog offers three shifts, and what it knows about each is spread over several places. A shift has a flag in Shifts, a button ID, a caption key, a start text and a cost. In the constructor these meet in three nearly identical blocks, one each for mShiftOneButton, mShiftTwoButton and mShiftThreeButton. In OnEnd the flag and the button meet again in three separate if statements. Nothing ties the two sets together except that someone typed them consistently.

The weakest point is the end time. Every label needs the start of the following shift as its end, and at present that is expressed only through the argument pairs: day passes dayShiftStartText and nightShiftStartText, night passes nightShiftStartText and graveyardShiftStartText, graveyard wraps round to dayShiftStartText. A comment has to explain the pattern because the code never states it. If one argument is swapped, everything still compiles and the player simply reads a wrong time.

The present wiring is correct as far as I can read it, so this is a restructuring and not a bug fix. That sets the bar: every label, tooltip, starting selection and returned flag has to come out exactly as it does now. I keep the same calls, in the same order per button, and change only where their arguments come from.

I want one small private type, ShiftRow, holding the flag, the button ID, the caption key, the start text, the cost and, once looked up, the button itself. CreateShiftRows builds the three rows from the ShiftTimeAndCost argument in the order day, night, graveyard. That order becomes the single statement of which shift follows which. The constructor walks the rows and hands each one the start text of the next, using the index plus one modulo the length, so the last row gets the first row's start.

Take start texts of 6, 14 and 22 for day, night and graveyard, with starting flags Day and Graveyard, which is 0x05. Today the day caption receives 6 and 14, night receives 14 and 22, and graveyard receives 22 and 6. With the rows, index 0 takes its end from index 1, index 1 from index 2, and index 2 from 3 modulo 3, which is index 0. The pairs are 6 and 14, 14 and 22, 22 and 6 again.

The starting selection works out the same way for that input. The present expression negates a comparison with zero: 0x05 masked with Day gives 1, so the first button is selected; masked with Night it gives 0, so the second is not; masked with Graveyard it gives 4, so the third is. I write it as a plain inequality with zero on row.mShift, which yields true, false and true for the same flags and reads more directly.

Reading the result back follows the same rows. Suppose the player turns Day off and Night on, then confirms. The present code starts from None, skips Day, then ORs in 0x02 and 0x04, giving 0x06. The loop also starts from None and ORs in row.mShift for every row whose button is selected, so it reaches 0x06 too. Because it visits the very rows the constructor set up, the flag that marks a button and the flag read from it can no longer drift apart.

I considered keeping the three button fields and only extracting a helper that labels one button from a list of arguments. That would shorten the constructor, but the three calls would still pair the end times by hand, and OnEnd would still need its own mapping from button to flag. Two of the three repetitions would survive, so the rows are worth the extra type.

I also considered looping over the values of Shifts and computing button IDs by arithmetic, since the shifts are single bits. That ties the layout's numbering to the numbering of a public enum and hides the relation in a calculation. Writing the flag next to ControlID.kShiftOneButton in a row is longer but can be checked at a glance. The public ShiftTimeAndCost struct stays as it is as well, including the graeyardShiftCost spelling, because callers fill it in by field name.

Failure behaviour deserves a look. Today a shift button absent from the layout, or one without its text child, makes the constructor fail on first use. SetUpShiftRow uses the button and the label without a check, so it fails at the same step. I do not want to slip in a tolerant path here, because a dialog with a silently missing shift would return a set the player never agreed to. For the same reason mShiftRows has no empty default: it is assigned where the button fields used to be assigned and is null until then, just as they were.

The cancel path does not touch the rows at all. mReturnShifts is set from startShifts just before the buttons are prepared, and the opening comment records that the flags are rebuilt only when OK ends the dialog. Starting from 0x05 and cancelling therefore still hands back 0x05. Show itself keeps its name and signature; I know of a test in the program that expects output naming Sims3.UI.SetHoursDialog.Show together with its answer, and nothing here alters that.

Two smaller repetitions belong to the same clean-up. OnTriggerForward and OnTriggerBackward carry the same body, swapping SelectedID between OK and Cancel, and the summary already says that both simply toggle. I move that body into ToggleSelectedButton and let both overrides call it. Having one override call the other would be shorter, but a subclass that overrode one direction would then change the other as well. The layout name is likewise written out in the base constructor call while kLayoutName holds the same text, so the call should use the constant.

The comments have to move with the facts they describe. The note about day ending at the night start now belongs on the list, where the order matters, and it should warn that reordering rows changes the displayed end times. The remark that each button starts selected when its flag is set goes with the helper that does it. The opening comment gains a sentence pointing to CreateShiftRows, since that is where the next person who changes a shift should look.

A test should pin down the wrap-around and the flag mapping, as those are the parts a loop could get wrong. Given three distinct start texts and three distinct costs, it should check all three captions, the graveyard end in particular, and that each tooltip equals its caption. It should then run each of the eight flag combinations through the dialog with an immediate OK and expect the same combination back, and cover one changed selection such as 0x05 becoming 0x06. Starting on OK, one forward or one backward trigger should each land on Cancel, and a second should return to OK. Whether the modal framework can be driven that way in a test still has to be checked.

@@ -4,6 +4,8 @@
  * from the starting flags and labels it with times and cost. OnEnd rebuilds the flags from the
  * buttons only when OK ends the dialog. Show wraps construction, StartModal and disposal,
  * returning the starting flags unchanged on cancel and None when modal dialogs are off.
+ * CreateShiftRows is the one place that describes the shifts; the constructor and OnEnd both walk
+ * the rows it builds.
  */
 using Sims3.SimIFace;
 
@@ -51,6 +53,32 @@
             Graveyard = 0x04
         }
 
+        /// <summary>
+        /// One shift offered by the dialog: its flag, its button and what its label shows.
+        /// </summary>
+        private class ShiftRow
+        {
+            public readonly Shifts mShift;
+            public readonly ControlID mButtonID;
+            public readonly string mCaptionKey;
+            public readonly string mStartText;
+            public readonly float mCost;
+
+            /// <summary>
+            /// Looked up in the dialog window by SetUpShiftRow.
+            /// </summary>
+            public Button mButton;
+
+            public ShiftRow(Shifts shift, ControlID buttonID, string captionKey, string startText, float cost)
+            {
+                mShift = shift;
+                mButtonID = buttonID;
+                mCaptionKey = captionKey;
+                mStartText = startText;
+                mCost = cost;
+            }
+        }
+
         private const string kLayoutName = "SetHoursDialog";
         private const int kWinExportID = 0x00010000;
 
@@ -60,9 +88,10 @@
         /// </summary>
         private SetHoursDialog.Shifts mReturnShifts;
 
-        private Button mShiftOneButton;
-        private Button mShiftTwoButton;
-        private Button mShiftThreeButton;
+        /// <summary>
+        /// The shifts in the order they follow one another, as built by CreateShiftRows.
+        /// </summary>
+        private ShiftRow[] mShiftRows;
 
         public static SetHoursDialog.Shifts Show(SetHoursDialog.Shifts startShifts, SetHoursDialog.ShiftTimeAndCost timeAndCost)
         {
@@ -81,7 +110,7 @@
         }
 
         protected SetHoursDialog(SetHoursDialog.Shifts startShifts, SetHoursDialog.ShiftTimeAndCost timeAndCost)
-            : base("SetHoursDialog", kWinExportID, true, ModalDialog.PauseMode.PauseSimulator, null)
+            : base(kLayoutName, kWinExportID, true, ModalDialog.PauseMode.PauseSimulator, null)
         {
             if (mModalDialogWindow != null)
             {
@@ -125,35 +154,13 @@
 
                 mReturnShifts = startShifts;
 
-                mShiftOneButton = mModalDialogWindow.GetChildByID((uint)ControlID.kShiftOneButton, false) as Button;
-                // Each button starts selected when its flag is set in startShifts.
-                mShiftOneButton.Selected = !((mReturnShifts & Shifts.Day) == 0);
-                Text shiftOneText = mShiftOneButton.GetChildByID(0, false) as Text;
-                // Day ends at the night start, night ends at the graveyard start and graveyard
-                // ends at the day start, as the argument pairs of the three captions show.
-                shiftOneText.Caption = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/SetHoursDialog:Day",
-                                                                                        timeAndCost.dayShiftStartText,
-                                                                                        timeAndCost.nightShiftStartText,
-                                                                                        timeAndCost.dayShiftCost);
-                mShiftOneButton.TooltipText = shiftOneText.Caption;
-
-                mShiftTwoButton = mModalDialogWindow.GetChildByID((uint)ControlID.kShiftTwoButton, false) as Button;
-                mShiftTwoButton.Selected = !((mReturnShifts & Shifts.Night) == 0);
-                Text shiftTwoText = mShiftTwoButton.GetChildByID(0, false) as Text;
-                shiftTwoText.Caption = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/SetHoursDialog:Night",
-                                                                                        timeAndCost.nightShiftStartText,
-                                                                                        timeAndCost.graveyardShiftStartText,
-                                                                                        timeAndCost.nightShiftCost);
-                mShiftTwoButton.TooltipText = shiftTwoText.Caption;
-
-                mShiftThreeButton = mModalDialogWindow.GetChildByID((uint)ControlID.kShiftThreeButton, false) as Button;
-                mShiftThreeButton.Selected = !((mReturnShifts & Shifts.Graveyard) == 0);
-                Text shiftThreeText = mShiftThreeButton.GetChildByID(0, false) as Text;
-                shiftThreeText.Caption = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/SetHoursDialog:Graveyard",
-                                                                                           timeAndCost.graveyardShiftStartText,
-                                                                                           timeAndCost.dayShiftStartText,
-                                                                                           timeAndCost.graeyardShiftCost);
-                mShiftThreeButton.TooltipText = shiftThreeText.Caption;
+                mShiftRows = CreateShiftRows(timeAndCost);
+                for (int i = 0; i < mShiftRows.Length; i++)
+                {
+                    // A shift ends when the next one starts; the last wraps round to the first.
+                    ShiftRow nextRow = mShiftRows[(i + 1) % mShiftRows.Length];
+                    SetUpShiftRow(mShiftRows[i], nextRow.mStartText);
+                }
 
                 // OK and Cancel are looked up without recursion and may not be found; when found,
                 // both go to OnButtonClick.
@@ -177,6 +184,51 @@
 
         }
 
+        /// <summary>
+        /// Describes every shift the dialog offers. The order matters: day ends at the night start,
+        /// night at the graveyard start and graveyard at the day start, so reordering the rows
+        /// changes the end times on the labels.
+        /// </summary>
+        private static ShiftRow[] CreateShiftRows(ShiftTimeAndCost timeAndCost)
+        {
+            return new ShiftRow[]
+            {
+                new ShiftRow(Shifts.Day,
+                             ControlID.kShiftOneButton,
+                             "Ui/Caption/SetHoursDialog:Day",
+                             timeAndCost.dayShiftStartText,
+                             timeAndCost.dayShiftCost),
+                new ShiftRow(Shifts.Night,
+                             ControlID.kShiftTwoButton,
+                             "Ui/Caption/SetHoursDialog:Night",
+                             timeAndCost.nightShiftStartText,
+                             timeAndCost.nightShiftCost),
+                new ShiftRow(Shifts.Graveyard,
+                             ControlID.kShiftThreeButton,
+                             "Ui/Caption/SetHoursDialog:Graveyard",
+                             timeAndCost.graveyardShiftStartText,
+                             timeAndCost.graeyardShiftCost)
+            };
+        }
+
+        /// <summary>
+        /// Finds the row's button, marks it from the starting flags and labels it with the shift's
+        /// times and cost. The tooltip repeats the label.
+        /// </summary>
+        private void SetUpShiftRow(ShiftRow row, string endText)
+        {
+            row.mButton = mModalDialogWindow.GetChildByID((uint)row.mButtonID, false) as Button;
+            // Each button starts selected when its flag is set in the starting shifts.
+            row.mButton.Selected = (mReturnShifts & row.mShift) != 0;
+
+            Text labelText = row.mButton.GetChildByID(0, false) as Text;
+            labelText.Caption = Responder.Instance.LocalizationModel.LocalizeString(row.mCaptionKey,
+                                                                                    row.mStartText,
+                                                                                    endText,
+                                                                                    row.mCost);
+            row.mButton.TooltipText = labelText.Caption;
+        }
+
         private void OnButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
             // Any button other than OK ends the dialog as a cancel.
@@ -200,17 +252,12 @@
                 // removes it from the result.
                 mReturnShifts = SetHoursDialog.Shifts.None;
 
-                if (mShiftOneButton.Selected)
-                {
-                    mReturnShifts |= SetHoursDialog.Shifts.Day;
-                }
-                if (mShiftTwoButton.Selected)
-                {
-                    mReturnShifts |= SetHoursDialog.Shifts.Night;
-                }
-                if (mShiftThreeButton.Selected)
-                {
-                    mReturnShifts |= SetHoursDialog.Shifts.Graveyard;
+                foreach (ShiftRow row in mShiftRows)
+                {
+                    if (row.mButton.Selected)
+                    {
+                        mReturnShifts |= row.mShift;
+                    }
                 }
 
             }
@@ -221,28 +268,26 @@
         /// <summary>
         /// With only two targets, forward and backward both toggle between OK and Cancel.
         /// </summary>
+        private void ToggleSelectedButton()
+        {
+            if (SelectedID == (uint)ControlID.kOKButtonID)
+            {
+                SelectedID = (uint)ControlID.kCancelButtonID;
+            }
+            else
+            {
+                SelectedID = (uint)ControlID.kOKButtonID;
+            }
+        }
+
         public override void OnTriggerForward()
         {
-            if (SelectedID == (uint)ControlID.kOKButtonID)
-            {
-                SelectedID = (uint)ControlID.kCancelButtonID;
-            }
-            else
-            {
-                SelectedID = (uint)ControlID.kOKButtonID;
-            }
+            ToggleSelectedButton();
         }
 
         public override void OnTriggerBackward()
         {
-            if (SelectedID == (uint)ControlID.kOKButtonID)
-            {
-                SelectedID = (uint)ControlID.kCancelButtonID;
-            }
-            else
-            {
-                SelectedID = (uint)ControlID.kOKButtonID;
-            }
+            ToggleSelectedButton();
         }
     }
 }
